The journal context always carries the name of the machine running the code. Code that works on behalf of another workstation, such as an import or a remote session, cannot say so. Let the caller choose the workstation, leaving existing calls and their results unchanged.

DonnerContexteJournal already lets its caller choose the company through entrepriseId, but not the workstation: ComputerName is always filled from DonnerComputerNameParDefaut(), and the comment above it says the machine name is read at each call. That suits a screen running on the user's own machine. When the code runs on a server for someone sitting elsewhere, the context names the server, and whatever is recorded from it is probably attributed to the wrong workstation. Interop services build their context through this class too, so the case is plausible.

I add an overload with a fourth argument, nomPoste, and have the three-argument form delegate to it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies that are not rebuilt. Assigning ComputerName on the returned object might work, but each caller would then have to know how the name is formatted. Passing nomPoste through JournalRules.FormaterComputerName with the Windows user name keeps that knowledge here; the default name is probably built the same way, from the current machine.

A null or blank nomPoste means that no workstation was chosen, so it falls back to the default name instead of producing a context with an empty machine part. The checks on contexteDossier and contexteClient stay ahead of everything else and now serve both forms. Only the workstation is replaced: the site still comes from contexteDossier, and the Windows user remains that of the running process. The comment about values being read again needs adjusting, since a supplied name is used as given.

Take a process on SRV01 under the Windows user paul. Today ComputerName is the default name whatever the caller wants. With "CAISSE02" it becomes the result of FormaterComputerName("CAISSE02", "paul"); with "  " or null it is still the default. A test should pin those cases, and check that the three-argument form gives the same ComputerName as before.

@@ -31,17 +31,31 @@
 
         public static Divers.ContexteJournal DonnerContexteJournal(InfosDossierUIContext contexteDossier, Guid entrepriseId, ClientContext contexteClient)
         {
+            // No workstation is chosen here, so the context carries the default computer name.
+            return JournalUIRules.DonnerContexteJournal(contexteDossier, entrepriseId, contexteClient, null);
+        }
+
+
+        /// <summary>
+        /// Retourner le contexte du journal pour un poste de travail choisi par l'appelant.
+        /// </summary>
+        /// <param name="nomPoste">Nom du poste de travail, sans l'utilisateur ; si vide, le nom par défaut est utilisé.</param>
+        public static Divers.ContexteJournal DonnerContexteJournal(InfosDossierUIContext contexteDossier, Guid entrepriseId, ClientContext contexteClient, string nomPoste)
+        {
             // Contrôle des paramètres
             Requires.NotNull(contexteDossier, "contexteDossier");
             // The context client is only checked here, because AuthenticatedUser.Login is read
             // below to fill UserCode.
             Requires.NotNull(contexteClient, "contexteClient");
 
-            // Each call builds a new context, so the machine name, site and user are read again at
-            // that moment and not kept from an earlier call.
+            // Each call builds a new context, so the site, the user and the default machine name are
+            // read again at that moment and not kept from an earlier call. A workstation given by
+            // the caller replaces the machine name only; the Windows user name stays in the value.
             return new Divers.ContexteJournal()
             {
-                ComputerName = DonnerComputerNameParDefaut(),
+                ComputerName = string.IsNullOrWhiteSpace(nomPoste)
+                    ? DonnerComputerNameParDefaut()
+                    : JournalRules.FormaterComputerName(nomPoste, System.Environment.UserName),
                 EstSurSiteCentral = contexteDossier.EstSurUnSiteCentral,
                 SiteId = contexteDossier.SiteId,
                 SocieteId = entrepriseId,
